The mediator only offers subscriptions that last until someone unregisters them. A view model that wants to react to the next occurrence of a message has to keep the returned key and call Unregister from inside its own callback. That is awkward, and it is easy to get wrong: a nested notify, or a callback that throws, can deliver the message twice or leave the subscription in place. Please add a way to register a callback that is delivered at most once and then removed by the mediator, and a way to ask whether a registration is still active.

Right now `Register` gives each callback a fresh `Guid` under the message's inner dictionary. `Unregister` searches every message's dictionary for that key. `Notify` copies the values of the message's dictionary into a list and invokes each one synchronously. Every subscription is permanent until the caller hands the key back. The only way to get "just the next one" is to capture the key in a closure and unregister from inside the callback. Existing callers already follow this register, notify, unregister rhythm by hand, so the need is real.

Doing it by hand has real pitfalls, given how `Notify` works. The loop walks a snapshot of the callbacks. Suppose an earlier callback in the same pass calls `Notify` for the same message. The nested call delivers the "once" callback, which unregisters itself. The outer loop still holds it in its copy and invokes it a second time. The same happens if the callback throws before reaching its own `Unregister` call: the subscription stays alive. The mediator is the only place that can get this right for everyone, so I want it to own the one-time behaviour.

I want to add a `RegisterOnce` method with the same shape as `Register`. It should return the same kind of key, so the caller can still cancel it early with `Unregister`. I also want a small `IsRegistered(Guid)` query, because a caller that holds a one-time key otherwise has no way to know whether it has fired yet.

For storage, I could change the inner dictionary's value type to carry a flag. That would ripple through `Register`, `Unregister` and the copy in `Notify`, and it changes a private structure for little gain. Instead I plan a private `HashSet<Guid>` named `onceList` next to `internalList`. `RegisterOnce` simply calls `Register` and adds the returned key to that set. The normal path stays exactly as it is, and `Register` keeps its current body and comments. `Unregister` gains one extra `onceList.Remove(guid)`. That call is harmless for unknown or ordinary keys, so the comment that an unknown guid is ignored stays true.

Most of the work is in `Notify`. It has to know the key of each callback it invokes, so the snapshot becomes a list of `KeyValuePair<Guid, Action<object>>` taken from the inner dictionary instead of a list of values. The enumeration order of a dictionary's pairs matches the order of its values, so callbacks still run in the order they do today. Before the loop I also take a copy of `onceList` as `onceKeys`. For each pair whose key is in `onceKeys`, I remove the key from the live `onceList` first. If that removal fails, the callback was already delivered by a nested notify, or it was unregistered since the copy was taken, so I skip it. Otherwise I also remove it from the message's dictionary and then invoke it.

The snapshot of `onceKeys` is what makes the nested case correct. Checking the live `onceList` inside the loop would not be enough. After a nested notify delivers a one-time callback, its key is gone from `onceList`, and the outer loop would then treat it as an ordinary callback and run it again. With the snapshot, the outer loop still knows the key was one-time and skips it.

Removing before invoking matters for two reasons. A callback that throws is still gone afterwards. A callback that itself calls `Notify` for the same message does not receive its own message again. The comment that an exception from one callback stops the rest stays accurate, and so does the comment that callbacks may register or unregister during the loop.

There is a deliberate asymmetry. An ordinary callback that another callback unregisters mid-loop still runs in that pass, because it sits in the copied list and nothing checks it, and I leave that as it is. A one-time callback cancelled mid-loop is skipped. That is the point of a cancellable single delivery, and it does not change anything for existing callers.

Some edge cases. A one-time callback registered by another callback during `Notify` is not in the copied pairs, so it waits for the next notify rather than firing immediately. That matches how ordinary registrations made during the loop behave. `onceKeys` may hold keys from other messages, which is harmless, because only keys from this message's pairs are looked up. Registering the same delegate once normally and once one-time produces two independent keys. After the first notify the normal one stays and the one-time one is gone. The empty inner dictionary left behind when a one-time callback is removed is kept, just like the existing comment in `Register` says for any emptied message.

Example: take message m and a callback that appends to a list. With `RegisterOnce(m, seen.Add)` followed by `Notify(m, "first")` and `Notify(m, "second")`, the list ends up holding only "first", and `IsRegistered` on the key returns false. With today's `Register` and no manual unregister, the list holds "first" and "second". A nested example: ordinary callback A is registered before one-time callback B on message m, and A calls `Notify(m, "inner")` when it sees "outer". Calling `Notify(m, "outer")` makes the nested call deliver "inner" to B and remove it. The outer loop then finds B's key already gone from `onceList` and skips it, so B sees "inner" exactly once.

`IsRegistered` walks the inner dictionaries the same way `Unregister` does and returns true on the first match. For an ordinary key it stays true until `Unregister`. For a one-time key it turns false after delivery or cancellation. I will mention the one-time behaviour in the class summary and in the `Unregister` doc, so both say that cancelling before delivery is supported.

Tests should pin down single delivery across two notifies, early cancellation through `Unregister` with no delivery at all, and the nested-notify case delivering exactly once. They should also check that a throwing one-time callback is not called again on the next notify, and that existing register, notify, unregister, notify usage still yields only the first value.

@@ -4,7 +4,8 @@
     using System.Collections.Generic;
 
     /// <summary>Provides a way for views to comminate with eachother and invoke
-    /// methods that needs be triggered</summary>
+    /// methods that needs be triggered. A registration lasts until it is unregistered, or
+    /// until its first delivery when it is made as a one-time registration.</summary>
     public class Mediator
     {
         #region Private Variables
@@ -18,6 +19,10 @@
         /// invoked by the view when required</summary>
         private Dictionary<ViewModelMessages, Dictionary<Guid, Action<object>>> internalList
             = new Dictionary<ViewModelMessages, Dictionary<Guid, Action<object>>>();
+
+        /// <summary>Keys of the registrations that are removed by the mediator
+        /// after their first delivery</summary>
+        private HashSet<Guid> onceList = new HashSet<Guid>();
 
         #endregion Private Variables
 
@@ -70,11 +75,26 @@
         }
 
         /// <summary>
+        /// Set a method to be invoked by the View only the next time the message is notified;
+        /// the registration is removed by the mediator before the method runs.
+        /// </summary>
+        /// <param name="message">The type of message.</param>
+        /// <param name="callback">The method that will be called once when the view is triggered.</param>
+        /// <returns>The key that can be passed to <see cref="Unregister"/> to cancel the registration before it is delivered.</returns>
+        public Guid RegisterOnce(ViewModelMessages message, Action<object> callback)
+        {
+            var guid = this.Register(message, callback);
+            this.onceList.Add(guid);
+            return guid;
+        }
+
+        /// <summary>
         /// Unsubscribe a method that was registered, this happens when
         /// a methods in a ViewModel no longer needs to receive an update
         /// from the view.
         /// </summary>
         /// <param name="guid">The guid.</param>
+        /// <remarks>A one-time registration that has not been delivered yet is cancelled.</remarks>
         public void Unregister(Guid guid)
         {
             // The key is searched under every message because the caller holds only the guid; an
@@ -87,6 +107,27 @@
                     subscriber.Remove(guid);
                 }
             }
+
+            this.onceList.Remove(guid);
+        }
+
+        /// <summary>
+        /// Tells whether a registration is still active. A one-time registration stops
+        /// being active once it has been delivered or unregistered.
+        /// </summary>
+        /// <param name="guid">The guid returned when the method was registered.</param>
+        /// <returns>True when the method will still be invoked on its message.</returns>
+        public bool IsRegistered(Guid guid)
+        {
+            foreach (var subscribers in this.internalList)
+            {
+                if (subscribers.Value.ContainsKey(guid))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>Method that will be triggered when a view decides
@@ -99,13 +140,32 @@
             // Notifying a message with no subscribers does nothing.
             if (this.internalList.ContainsKey(message))
             {
+                var subscribers = this.internalList[message];
+
+                // The one-time keys are taken before the loop, so a one-time callback that a
+                // nested Notify has already delivered is still recognised and skipped.
+                var onceKeys = new HashSet<Guid>(this.onceList);
+
                 // The callbacks are copied first, so a callback may register or unregister
                 // during this loop.
-                foreach (var action in new List<Action<object>>(this.internalList[message].Values))
+                foreach (var subscriber in new List<KeyValuePair<Guid, Action<object>>>(subscribers))
                 {
+                    if (onceKeys.Contains(subscriber.Key))
+                    {
+                        // A one-time callback is removed before it runs, so it is not delivered
+                        // twice even if it throws or notifies again; one that was delivered or
+                        // unregistered since the copy was taken is skipped.
+                        if (!this.onceList.Remove(subscriber.Key))
+                        {
+                            continue;
+                        }
+
+                        subscribers.Remove(subscriber.Key);
+                    }
+
                     // Callbacks run synchronously on the caller's thread, and an exception from
                     // one stops the rest.
-                    action.Invoke(args);
+                    subscriber.Value.Invoke(args);
                 }
             }
         }
